Scripts cannot say how loud a sound should start. `Sound.BGMPlay` and `Sound.SEPlay` always begin at the player's own level, and a separate volume command can only correct it afterwards. That is too late for an effect played with `Wait`, and it makes a clean music fade-in impossible.

Let `Sound.BGMPlay` take an optional starting volume after the player name, then an optional fade-in duration from silence up to that volume. Let `Sound.SEPlay` take an optional starting volume after the mode. A value that is not a number should be logged and nothing played. Commands without these values must behave as they do now.

The two play commands decide what is played and under which name, but not how loud it begins. `_BGMPlayCommand` reads a reference and an optional name, creates the player, sets the loop flag and calls `Play`. `_SEPlayCommand` has a reference and a mode and does much the same with `PlayOneShot`. Neither touches the volume, so every sound starts at whatever level `AudioManager.PlaySound` hands back.

The header comment says `SetVolume` falls back to the most recent player, so the intended way to get quiet music is to play it and then turn it down. That leaves a gap: the sound is already running when the second command arrives. How long the gap lasts depends on how the executer steps through a script, which I would have to check, but closing it should not depend on that timing.

For effects it is worse than a gap. With `_PlayMode.Wait` the handler awaits `EndAsAsync` before it completes. If the executer runs commands one after another, which is probably the point of that mode, a volume command written on the next line only runs once the effect is over. There is then no useful moment at which a script can lower a waited effect, so the level has to travel with the play command itself.

Fading music in has the same root. A script would have to play, set the volume to zero and then tween up, and the first instant is still at the starting level. The pieces already exist on `AudioPlayer`, since `SetVolume` and `VolumeTween` are what the volume commands use. What is missing is a way to ask for them at the right moment, so I add trailing optional arguments instead of new command keys: volume and then fade-in duration for music, volume alone for effects.

Position matters because the arguments are purely positional. For music the second one is already the player name, so volume goes third and the duration fourth. For effects the second is the mode, so volume goes third. The cost is that a script wanting a volume must also spell out the name or the mode. That is acceptable: `None` is a real mode, and a script that does not care about the name can repeat the clip name, which is the key an unnamed player gets anyway. Guessing whether a second argument is a name or a number would be shorter to type, but it would change what a numeric name means today.

I want the starting volume applied inside `_CreateSoundPlay`, directly after `PlaySound` returns, through an optional `volume` parameter. Doing it in each handler would also work, but both handlers go through this method, and this is the earliest point at which the player exists. The parameter is a nullable float because "not given" has to differ from any real level. Defaulting to 1 would quietly overwrite whatever level `PlaySound` chooses, so when the value is null I leave the player alone.

Take `Sound.BGMPlay bgm/title main 0.3 2`. Under the present lines the name becomes `main`, the `0.3` and the `2` are never read, and the music loops at its own level from the first instant. Under the new lines `volume` is 0.3 and `fadeInDuration` is 2, so `_CreateSoundPlay` receives 0 as the starting level, the player loops and starts silent, and `VolumeTween(0.3, 2)` then raises it. With only `Sound.BGMPlay bgm/title main 0.3`, the duration is null, the comparison with zero is false, and the music simply starts at 0.3.

For effects, `Sound.SEPlay se/click Wait 0.3` now plays at the default level and waits for the end, with the last argument ignored. Afterwards the player is set to 0.3 before `PlayOneShot`, and the wait is unchanged. I am assuming that the player's volume also governs one-shot playback. That is probably so, because effects are registered beside music and the same volume commands reach both, but it is worth confirming by ear.

Bad numbers need a decision. The header promises that bad input is logged and the handler returns, and I follow that. Both values are parsed before `_CreateSoundPlay` is awaited, so `Sound.BGMPlay bgm/title main loud` logs `[BGMPlay] args2<loud> is not number` and stops there. No clip is resolved, no sound starts, and an existing player called `main` is not replaced. Parsing later would leave a half-configured sound running. The visible consequence is that a script which already carries a stray non-numeric third argument, ignored today, now gets an error and no sound, while a stray numeric one becomes the volume.

Parsing goes into one small helper, `_TryReadOptionalNumber`, since three arguments need identical treatment: absent means success with null, present means it must parse. It takes the `ICustomEventArgs` and an index, and the command name is only for the message. It uses the invariant culture so that `0.5` reads the same on every device. A fade-in duration of zero or below is not an error; it means no fade, and the music starts at the requested volume. I do not clamp the volume, because whatever range applies belongs to `AudioPlayer`.

Compatibility is simple. The component is created with `AddComponent` and given its `_executer` from outside, and nothing about that changes. `_CreateSoundPlay` is private and its new parameter has a default. A command with at most two arguments makes the helper return null values, so neither `SetVolume` nor `VolumeTween` is called on that path.

A test should pin down the boundary between absent and present: a two-argument `Sound.BGMPlay` leaves the volume untouched, a three-argument one starts at the given level, and a four-argument one starts at zero and ends at the target. It should also check that a zero duration starts directly at the volume, that an unparsable number leaves `audioPlayerDictionary` as it was, and that a waited effect has its volume before it begins to sound.

@@ -6,7 +6,8 @@
  * throwing. BGMPlay and SEPlay go through _CreateSoundPlay, which resolves the clip, starts it,
  * registers the player and records it as the most recent one. SetVolume and TweenVolume fall back
  * to that most recent player when no name is given, while the other commands need a registered
- * name.
+ * name. Both play commands also take an optional starting volume, and BGMPlay an optional fade-in
+ * after it, so a script can choose the level before the sound is heard.
  */
 using UnityEngine;
 using System.Globalization;
@@ -96,15 +97,35 @@
             playerName = args[1];
         }
 
-        // The arguments are a sound reference and then an optional player name. For example,
-        // "Sound.BGMPlay bgm/title main" keeps the player as "main"; with no name, the player is
-        // kept under its clip name.
-        var audioPlayer = await _CreateSoundPlay(targetName, playerName);
+        // Both numbers are read before the player is created, so a bad one starts no sound and
+        // replaces no registered player.
+        float? volume;
+        float? fadeInDuration;
+        if (!_TryReadOptionalNumber(arg, 2, "BGMPlay", out volume)
+            || !_TryReadOptionalNumber(arg, 3, "BGMPlay", out fadeInDuration))
+        {
+            return;
+        }
+
+        // A missing duration compares as false, so only a positive one fades in.
+        var isFadeIn = fadeInDuration > 0f;
+
+        // The arguments are a sound reference and then an optional player name, starting volume
+        // and fade-in duration. For example, "Sound.BGMPlay bgm/title main" keeps the player as
+        // "main"; with no name, the player is kept under its clip name. "Sound.BGMPlay bgm/title
+        // main 0.5 2" starts it silent and tweens it to 0.5 with 2 as the duration.
+        var audioPlayer = await _CreateSoundPlay(targetName, playerName, isFadeIn ? 0f : volume);
         // Background music loops, and AddTo(this) ties the returned disposable to this component's
         // lifetime.
         audioPlayer.SetLoop(true)
             .Play(0ul)
             .AddTo(this);
+
+        // A duration can only follow a volume, so volume always has a value here.
+        if (isFadeIn)
+        {
+            audioPlayer.VolumeTween(volume.Value, fadeInDuration.Value);
+        }
     }
 
     async UniTask _SEPlayCommand(ICustomEventArgs arg)
@@ -129,13 +150,23 @@
                 Debug.LogError($"option<{mode}> is not valid");
             }
         }
+        // The optional third argument is the starting volume, so "Sound.SEPlay se/click None 0.3"
+        // plays at 0.3.
+        float? volume;
+        if (!_TryReadOptionalNumber(arg, 2, "SEPlay", out volume))
+        {
+            return;
+        }
+
         // playerName stays empty, so a sound effect is always registered under its clip name and
         // replaces any earlier player kept under that name.
-        var audioPlayer = await _CreateSoundPlay(targetName, playerName);
+        var audioPlayer = await _CreateSoundPlay(targetName, playerName, volume);
         audioPlayer.SetLoop(false)
             .PlayOneShot(0ul)
             .AddTo(this);
 
+        // The command completes only after the sound has ended, which is why its volume is taken
+        // as an argument above.
         if(playMode == _PlayMode.Wait)
         {
             await audioPlayer.EndAsAsync();
@@ -301,7 +332,33 @@
         _audioPlayerDictionary[targetName].FadeOutDispose(duration);
     }
 
-    async UniTask<AudioPlayer> _CreateSoundPlay(string soundReference, string playerName = "")
+    /// <summary>
+    /// Reads a numeric argument that a command may leave out. A missing argument succeeds with
+    /// null; one that is present but not a number is logged and returns false.
+    /// </summary>
+    bool _TryReadOptionalNumber(ICustomEventArgs arg, int index, string commandName, out float? value)
+    {
+        value = null;
+
+        var args = arg.args;
+        if (args.Count <= index)
+        {
+            return true;
+        }
+
+        float number;
+        // Invariant culture makes "0.5" parse the same way on every device locale.
+        if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            Debug.LogError($"[{commandName}] args{index}<{args[index]}> is not number");
+            return false;
+        }
+
+        value = number;
+        return true;
+    }
+
+    async UniTask<AudioPlayer> _CreateSoundPlay(string soundReference, string playerName = "", float? volume = null)
     {
         var clipName = string.Empty;
         AudioClip audioClip = null;
@@ -329,6 +386,12 @@
         }
 
         var audioPlayer = AudioManager.PlaySound(audioClip);
+
+        // Applied as soon as the player exists. Without a value the player keeps its own level.
+        if (volume.HasValue)
+        {
+            audioPlayer.SetVolume(volume.Value);
+        }
 
         // Without an explicit name, the player is keyed by clipName, which is the asset name or
         // the plain reference.
